The pause between the treasure box starting to open and the announcement screen being requested is fixed at half a second in code. Designers should be able to tune it per screen in the Inspector, or turn it off entirely, so it can match the box animation. Existing screens must keep today's timing.

When the announce handler runs, openTreasureBox plays the decide sound, tells the screen controller to open the box, waits, and then pushes OnToAnnounceClicked. The wait is the literal 0.5f passed to TimeManagerScript.CustomWaitForSeconds. How long the box takes to open is probably decided by its animation, so whenever that is retimed someone has to change and rebuild code to keep the two in step.

I want a private serialized float on this component, starting at 0.5f. The wait belongs to this class, which is already attached as a component: the screen controller fetches it with GetComponent, and that keeps working. Keeping the field private means no other class can start depending on it. I considered having the controller report when the box has finished opening, but that needs a new contract with another class, while the need here is only a tunable number. I also keep CustomWaitForSeconds instead of switching to WaitForSeconds, because the present code chooses it deliberately.

Zero deserves its own meaning. Simply passing 0 to the custom wait could still cost a frame, depending on how that helper is written. So the wait is entered only for a value above zero. A negative value typed by mistake then behaves like zero and never reaches the helper. Components saved before the field existed take the initial value, so they stay at half a second. The comment that speaks of a half-second wait has to change too, since the length is no longer fixed.

With the default, the helper receives 0.5f exactly as now. With 1.2 set in the Inspector, it receives 1.2f, where today it gets 0.5f regardless. With 0, the event is pushed straight after OpenTreasureBox, without yielding. A test should pin down the default, a longer value and zero, checking each time that the box is opened before the event and that the event is pushed once per click.

@@ -21,6 +21,13 @@
     /// reflect only the latest event.
     /// </summary>
     private Dictionary<string, object> paramData = null;
+
+    /// <summary>
+    /// Seconds between the treasure box starting to open and OnToAnnounceClicked being pushed.
+    /// Set it in the Inspector to match the box animation; zero or less pushes the event at once.
+    /// </summary>
+    [SerializeField]
+    private float treasureBoxWaitSeconds = 0.5f;
 
     private void Awake()
     {
@@ -87,8 +94,12 @@
     {
         SingletonNode<SoundManager>.Instance.PlayUIClip(SoundManager.UISoundClipEnum.BUTTON_DECIDE,0 ,false,1 ,1 ,SoundClipData.ClipType.SE);
         ((DefaultController as MyPageScreenUIController)).OpenTreasureBox();
-        // The half-second wait uses TimeManagerScript's own wait rather than WaitForSeconds.
-        yield return StartCoroutine(TimeManagerScript.CustomWaitForSeconds(0.5f));
+        // The wait uses TimeManagerScript's own wait rather than WaitForSeconds. It is skipped
+        // entirely when no wait is set, so the event does not lose a frame.
+        if (treasureBoxWaitSeconds > 0f)
+        {
+            yield return StartCoroutine(TimeManagerScript.CustomWaitForSeconds(treasureBoxWaitSeconds));
+        }
         SingletonNode<ViewManager>.Instance.PushEventData(DefaultController, new UIHelpers.UIEventData("OnToAnnounceClicked", null));
     }
 
